Only one page character should speak at a time, but the talking controller loses track of the speaker in two cases. If the talking list is rebuilt without a character who is still speaking, neither starting a new speech nor stopping the previous one reaches that character. And ending the speech of someone already interrupted marks the page as quiet while their replacement is still speaking, so the next speech overlaps. In both cases the real speaker should still be known and stopped, and the page should stay busy until that speaker is done. Public members keep their names.

The controller answers two questions when a speech starts: is anybody speaking, and who. The first is answered by m_bSomeoneTalking, the second by walking m_talkingList and asking each entry for IsTalking. Nothing ties the two together, so the flag can say that someone is speaking while the list does not hold that someone, and the flag can also say that nobody is speaking while a listed character still is.

The first mismatch comes from the rebuild in Update. When m_bInitTalks is false or the list is empty, m_talkingList is cleared and filled again from the page's current start points. A character speaking at that moment keeps speaking, since the rebuild does not touch the speech, but there is no guarantee that it is among the new start points. The page triggers ResetTalkingLIst itself, so a rebuild is a normal event and not a rarity of startup.

Take A as the speaker, with the list rebuilt to hold B and C. StartTalking(B) finds m_bSomeoneTalking true and goes to the busy branch. The loop asks B and C for IsTalking, finds neither, stops nobody, and B begins on top of A with A's caption still up. StopPreviousTalking has the same hole, because it walks the same list.

The second mismatch is in EndTalking. It clears m_bSomeoneTalking for whatever character it is given, listed or not. Take a list of A and B: A speaks, then StartTalking(B) interrupts A and starts B. If the end for A arrives after that, the flag goes to false although B is the one speaking. The next StartTalking takes the idle branch, which stops nobody, and B is talked over. Starts and ends both come from the start points, and the book manager also ends speeches on its own, so I take a late end to be a plausible order of events.

Both gaps have one cause: the controller never remembers whom it started. So I keep that character in a private field, m_curTalk, set on both branches of StartTalking. In the busy branch it has to be set after the loop, because until then it must still point at the speaker to be interrupted. In the idle branch it is set next to the flag, before the speech begins.

For the search I want the list plus that one character if the list lacks it. A small private method, GetPossibleSpeakers, builds this from a copy of m_talkingList, and both StartTalking and StopPreviousTalking loop over the result. The IsTalking check stays inside each loop, so a remembered character that has already fallen silent is skipped as a listed one would be. With the example above the loop now covers B, C and A, finds A speaking, sets TalkContinue, hides the caption and stops it before B starts.

An alternative is to carry the speaker over in Update when the list is rebuilt. I decide against it: m_talkingList is public and is meant to mirror the start points, and an extra entry there would also alter the Count == 0 test that drives the retry. Another is to stop the speaker at rebuild time, but that would cut off speech on a page change where nobody has asked for silence. Keeping the speaker apart from the list avoids both side effects.

In EndTalking the flag should only be released when no other remembered character is speaking. The condition is that m_curTalk exists, is not the given talk, and reports IsTalking; if all three hold, the flag and the field stay as they are. In the A and B example the late end for A leaves m_bSomeoneTalking true, and the following StartTalking goes through the busy branch and interrupts B. An end for B itself clears both. If the remembered character has finished without telling the controller, IsTalking is false and the flag clears as it does now.

The given talk is still told to stop in every case, with TalkContinue set to false first. The present loop and the block after it do that same work for listed and unlisted characters, so they fold into one path, and the log text stays limited to listed ones. One small difference follows: a character that appears twice in the list, which could happen if two start points share it, gets StopTalk once and not twice. A second stop in a row is probably without effect, so I accept that.

Some other edges need care. The remembered character may be destroyed along with its story objects; the m_curTalk != null comparison uses Unity's own equality for components, so a destroyed one counts as absent and is neither added to the search nor able to hold the flag. Restarting the speaker that is already running, when it has dropped out of the list, now interrupts it first, exactly as happens to a listed one. StopPreviousTalking still leaves the caption and the busy flag alone; I only widen whom it reaches.

The reliance on IsTalking deserves a check against TbCharacterTalk. If StartTalk raises it only after a delay, a late end arriving inside that gap would still clear the flag, which is no worse than today. I prefer this to holding the flag on identity alone, because a character that ends by itself would then keep the page marked busy even after an unrelated end.

A test should pin down the sequences. Start A, replace the list with B and C, start B, and expect A silent with its caption hidden and B speaking. Start A, start B, end A, and expect m_bSomeoneTalking still true; then start A again and expect B stopped. End the actual speaker and expect the flag false. Start A, rebuild the list without it, call StopPreviousTalking, and expect A stopped with TalkContinue true. Last, an end for an unlisted character while nobody else speaks must still clear the flag.

@@ -16,6 +16,10 @@
 	public bool m_bInitTalks = false;
 	public bool m_bSomeoneTalking = false;
 
+	// The character last started here. It is kept apart from m_talkingList, because that list can
+	// be rebuilt without it while it is still speaking.
+	private TbCharacterTalk m_curTalk;
+
 	private void Start ()
 	{
 		Init();
@@ -31,7 +35,8 @@
 		else
 		{
 			// This retries every frame while the list is empty. Each re-init rebuilds the list
-			// from the page's current start points.
+			// from the page's current start points, so a character that is still speaking may drop
+			// out of it. m_curTalk keeps hold of that one.
 			if( !m_bInitTalks || m_talkingList.Count == 0)
 			{
 				m_talkingList.Clear();
@@ -97,17 +102,19 @@
 		Debug.Log("m_someOne talking : " + m_bSomeoneTalking);
 		
 		// If nobody is talking, start at once. Otherwise every listed character found talking is
-		// stopped first, and the new talk starts once, whether or not one was found.
+		// stopped first, as is the last started one if the list no longer holds it. The new talk
+		// then starts once, whether or not one was found.
 		if( !m_bSomeoneTalking)
 		{			
 			m_bSomeoneTalking = true;
+			m_curTalk = talk;
 			talk.SetMessage(m_curWayPoint.m_strText);
 			talk.StartTalk();
 			Debug.Log("Start talk :" + (talk).gameObject.name);
 		}
 		else
 		{
-			foreach( TbCharacterTalk curTalk in m_talkingList)
+			foreach( TbCharacterTalk curTalk in GetPossibleSpeakers())
 			{
 				if( curTalk.IsTalking)
 				{
@@ -119,6 +126,7 @@
 					Debug.Log("Stop & Start");
 				}
 			}
+			m_curTalk = talk;
 			talk.SetMessage(m_curWayPoint.m_strText);
 			talk.StartTalk();
 		}
@@ -126,30 +134,42 @@
 
 	public void EndTalking( TbCharacterTalk talk)
 	{
-		// The busy flag is cleared when the given talk is in the list, and also when it is not (the
-		// list may be empty or rebuilt, or the talk may belong to an earlier story event).
-		foreach( TbCharacterTalk curTalk in m_talkingList)
-		{
-			if( talk == curTalk)
-			{
-				Debug.Log("StopPreviousTalking()");
-
-				m_bSomeoneTalking = false;
-				curTalk.TalkContinue = false;
-				talk.StopTalk();
-			}
-		}
-		if( !m_talkingList.Contains( talk))
+		// A late end for a character that was already interrupted must not clear the busy flag
+		// while the one that replaced it is still speaking.
+		bool bOtherTalking = m_curTalk != null && m_curTalk != talk && m_curTalk.IsTalking;
+		if( !bOtherTalking)
 		{
 			m_bSomeoneTalking = false;
-			talk.TalkContinue = false;
-			talk.StopTalk();
+			m_curTalk = null;
 		}
+
+		// The given talk is stopped whether or not it is in the list (the list may be empty or
+		// rebuilt, or the talk may belong to an earlier story event).
+		if( m_talkingList.Contains( talk))
+		{
+			Debug.Log("StopPreviousTalking()");
+		}
+		talk.TalkContinue = false;
+		talk.StopTalk();
+	}
+
+	/// <summary>
+	/// Returns the listed characters, plus the last one started here when the list no longer
+	/// holds it. The caller still has to check which of them is talking.
+	/// </summary>
+	private List<TbCharacterTalk> GetPossibleSpeakers()
+	{
+		List<TbCharacterTalk> speakers = new List<TbCharacterTalk>( m_talkingList);
+		if( m_curTalk != null && !speakers.Contains( m_curTalk))
+		{
+			speakers.Add( m_curTalk);
+		}
+		return speakers;
 	}
 
 	public void StopPreviousTalking()
 	{
-		foreach( TbCharacterTalk talk in m_talkingList)
+		foreach( TbCharacterTalk talk in GetPossibleSpeakers())
 		{
 			if(talk.IsTalking)
 			{
